The wavelength list drifts away from what is really selected. If the device reports Tone with two wavelengths, the list offers only single ones and points at the first. If the user picks a pair under Tone and then chooses another modulation, the pair is still sent although it is no longer offered.

The options, the highlighted position and the wavelengths sent should agree with the modulation, including after a pick. Leaving Tone should fall back to one wavelength of the pair, and returning should bring the pair back unless another wavelength was chosen meanwhile. A reported pair should be recognised in either order.

The view model holds three things that describe one choice: the option texts in WavelengthOptions, the position in SelectedWavelengthOptionIndex, and the list in SelectedWavelength that goes to the device. The modulation decides which options make sense, because pairs are built only for Tone. At present each entry point refreshes some of these and leaves the rest alone, so they can contradict each other.

The startup path shows it first. SetPortAndDevice builds the options with false for the pairs argument. UpdateState then copies the reported wavelengths and the reported mode into the members, but it looks for the selection in whatever options are already there. Nothing in UpdateState rebuilds them for the mode it has just stored.

Take an engine with 1310 and 1550 and a device that reports Tone with both. The options at that moment are "1310" and "1550", and the selection is formatted as "1310/1550". No entry equals that text, so the index stays 0 and the list points at 1310 while the members hold the pair. Under the new lines the mode is stored first, the options become "1310", "1550" and "1310/1550", and the index becomes 2.

The second gap is in ModulationSelected. It rebuilds the options for the new mode but touches neither the selection nor the index. With the pair chosen under Tone, a switch to WaveId leaves 1310 and 1550 selected while only single wavelengths are on offer, and UpdateDeviceBasedOnMembers runs straight afterwards with that pair. With the new lines the selection becomes 1310 alone, the index becomes 0, and only then does the device update run.

WavelengthOptionSelected has a smaller form of the same problem: it stores the parsed wavelengths and never moves the index. The fragment hands back the text at the position the user tapped, so its widget looks right at that moment, but the view model still claims the old position. Anything that reads the index later, such as a view bound again, gets a stale answer. I want every path to finish with the same step that derives the index from the selection.

I considered making the options a type of their own, carrying both the text and the wavelengths. That would avoid parsing the text again, but WavelengthOptions is a public list of strings and the fragment indexes into it and passes the string back. A parallel list would be one more thing to keep in step, which is the very fault I am removing. Parsing a handful of short strings when the selection changes is cheap, so the strings remain the single source.

Comparing formatted text has a weakness of its own. The option builder always puts the smaller wavelength first, so a device that reports 1550 and then 1310 formats as "1550/1310" and finds nothing. I compare the wavelengths as sorted copies instead, so both orders match the same entry. The selection itself keeps the order the device used, because that order is its report and I have no reason to rewrite it.

When the user leaves Tone, something has to replace the pair. I take the first wavelength of the pair that is on offer as a single, which for 1310/1550 is 1310. Clearing the selection would be stricter, but it would leave an empty choice behind a list that appears to show one. If none of the wavelengths is on offer, the selection stays as it is, since inventing a wavelength the user never picked would be worse.

Dropping the pair for good would be irritating for someone who only glances at another mode, so it is put aside and restored when Tone comes back. Choosing a different wavelength in between discards it, because that is a newer decision. A device report discards it too, and so does attaching the port to an engine, since the pair belongs to whatever was selected before.

There is a trap in that discard rule. Moving the index probably makes the view's selection callback fire, and that callback calls WavelengthOptionSelected with the option the view model has just chosen. If any call discarded the pair, the fallback to 1310 would erase it at once. So the pair is dropped only when the parsed wavelengths differ from the current selection, and an echo of the same option is harmless.

A similar echo exists for the modulation. When UpdateState stores a mode, the view probably calls ModulationSelected with that same mode. I therefore reduce a pair only when the modulation really changes. If a device reports two wavelengths in a mode other than Tone, its report survives the echo. No entry matches it there, so the index is 0, just as the present search gives.

Replacing the option list probably makes the view reset its own position, even when the index value has not changed. The index setter stays silent for an equal value, so after each rebuild I raise the notification explicitly in that case. This means a listener can now see the index announced with the value it already had. The order also matters: options first, then the index, so the position always refers to the list the view already holds.

UpdateState currently clears and refills the existing list, and does so twice. That becomes dangerous once a pair can be put aside, because the saved reference might be the very list being refilled. Assigning a fresh copy through IListToList removes the aliasing and the repetition together. The search also keeps its present habit that the last matching entry wins, by walking the options from the end.

Tests should drive the view model with an engine offering 1310 and 1550 and a fake device. A Tone report of the pair, in both orders, should give index 2. Picking the pair, choosing WaveId, repeating "1310" as the view would, and returning to Tone should restore 1310 and 1550. The same walk with "1550" picked in between should end on 1550 alone. One more case should pin that repeating the current modulation leaves a reported selection untouched.

@@ -5,6 +5,9 @@
  * device and engine, builds wavelength options, requests tones and reads the device's current
  * state. GetState waits for that state in a separate task, then runs UpdateState on the captured
  * synchronization context. UpdateState copies the device values into the members and sets On last.
+ * The wavelength options, the option index and the selected wavelengths follow the modulation:
+ * pairs are offered only under Tone, a pair is reduced to one wavelength when Tone is left, and it
+ * comes back with Tone unless another wavelength was chosen in between.
  * Status text reads strings from Activity's resources.
  */
 using Android.Content;
@@ -45,10 +48,14 @@
         OLTSEngine _engine;
         List<int> _tones;
         /// <summary>
-        /// Holds the wavelengths sent to the device. UpdateState refills this same list in place
-        /// rather than replacing it.
+        /// Holds the wavelengths sent to the device. A new selection always replaces the list; it is
+        /// never changed in place, so _pairForTone can safely keep an earlier one.
         /// </summary>
         List<int> _selectedWavelength;
+        /// <summary>
+        /// The pair that was selected before Tone was left, or null when there is none to restore.
+        /// </summary>
+        List<int> _pairForTone;
         OLSModes _selectedModulation;
         List<OLSModes> _modulations;
         int _selectedTone;
@@ -153,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected wavelengths in WavelengthOptions, or 0 when they are not on offer.
+        /// </summary>
         public int SelectedWavelengthOptionIndex
         {
             get => _selectedWavelengthOptionIndex;
@@ -264,9 +274,12 @@
             _ols = device;
             _engine = engine;
 
-            // Starts with single wavelengths only; pairs are added only when Tone modulation is
-            // chosen.
-            WavelengthOptions = WavelengthsToWavelengthOptions(engine.Wavelengths, false);
+            // A pair put aside earlier may not exist on this engine.
+            _pairForTone = null;
+            // Built for the modulation known so far; UpdateState builds them again for the mode the
+            // device reports.
+            RebuildWavelengthOptions();
+            ShowSelectedWavelengthOption();
             PortType = engine.Port;
 
             // This reads Activity's resources, so Activity must already be assigned before this
@@ -311,26 +324,33 @@
             }
 
             // An option with no numeric part yields an empty list, which is still stored and sent.
-            SelectedWavelength = WavelengthOptionToWavelength(wavelengthOption);
+            var wavelengths = WavelengthOptionToWavelength(wavelengthOption);
+
+            // Only a different choice discards the pair put aside. The view may merely repeat the
+            // option it was just told to show.
+            if (!HaveSameWavelengths(wavelengths, SelectedWavelength))
+                _pairForTone = null;
+
+            SelectedWavelength = wavelengths;
+            ShowSelectedWavelengthOption();
             UpdateDeviceBasedOnMembers();
         }
 
         public void ModulationSelected(OLSModes modulation)
         {
+            var modulationChanged = modulation != SelectedModulation;
+
             SelectedModulation = modulation;
-            // Only Tone adds paired wavelength options; choosing any other mode
-            // rebuilds the single-wavelength list.
+            RebuildWavelengthOptions();
+
+            // Repeating the current modulation leaves the selection alone, so wavelengths reported
+            // by the device survive the view echoing the mode back.
             if (modulation == OLSModes.Tone)
-            {
-                WavelengthOptions = WavelengthsToWavelengthOptions(_engine.Wavelengths, true);
-            }
-            else
-            {
-                // Rebuilding the options leaves SelectedWavelength and
-                // SelectedWavelengthOptionIndex unchanged, so a pair chosen under Tone is still
-                // the value that gets sent.
-                WavelengthOptions = WavelengthsToWavelengthOptions(_engine.Wavelengths, false);
-            }
+                RestorePairForTone();
+            else if (modulationChanged)
+                ReducePairToSingleWavelength();
+
+            ShowSelectedWavelengthOption();
 
             UpdateDeviceBasedOnMembers();
         }
@@ -423,42 +443,86 @@
 
         void UpdateState(OLSModes mode, int tone, IList<int> wavelengths)
         {
-            // The device's list replaces the selection in place; the second clear-and-copy below
-            // produces the same contents.
-            SelectedWavelength.Clear();
-            foreach (var wavelength in wavelengths)
-            {
-                SelectedWavelength.Add(wavelength);
-            }
+            // The device's report replaces both the selection and any pair put aside.
+            SelectedWavelength = IListToList(wavelengths);
+            _pairForTone = null;
             // Off keeps the last chosen modulation, so the view still shows which mode would
             // resume.
             SelectedModulation = mode == OLSModes.Off ? SelectedModulation : mode;
-            SelectedWavelength.Clear();
-            foreach (var item in wavelengths)
-            {
-                SelectedWavelength.Add(item);
-            }
-            // Formatted like an option string, so 1310 and 1550 become "1310/1550" and can match a
-            // paired entry.
-            var selectedWavelengthString = GetTextFromListOfInts(SelectedWavelength);
-
-            var index = 0;
-
-            // The last matching option wins, and with no match the index stays 0. For options
-            // "1310", "1550" and a device reporting 1550, the index becomes 1.
-            for (int i = 0; i < WavelengthOptions.Count; i++)
-            {
-                if (WavelengthOptions[i].Equals(selectedWavelengthString))
-                {
-                    index = i;
-                }
-            }
-            SelectedWavelengthOptionIndex = index;
+
+            // The options must follow the reported mode before the index is looked up, because a
+            // pair is on offer only under Tone.
+            RebuildWavelengthOptions();
+            ShowSelectedWavelengthOption();
 
             SelectedTone = tone == 0 ? DEFAULT_TONE : tone;
             UpdateStatusTextFromMembers();
             // Set last: turning On sends the members to the device, which by now hold its own state.
             On = mode != OLSModes.Off;
+        }
+
+        /// <summary>
+        /// Offers the single wavelengths, and their pairs as well while the modulation is Tone.
+        /// </summary>
+        void RebuildWavelengthOptions()
+        {
+            WavelengthOptions = WavelengthsToWavelengthOptions(_engine.Wavelengths, SelectedModulation == OLSModes.Tone);
+        }
+
+        /// <summary>
+        /// Puts a selected pair aside and selects the first of its wavelengths that is on offer.
+        /// With none on offer the selection stays as it is.
+        /// </summary>
+        void ReducePairToSingleWavelength()
+        {
+            if (SelectedWavelength.Count < 2)
+                return;
+
+            foreach (var wavelength in SelectedWavelength)
+            {
+                var single = new List<int> { wavelength };
+
+                if (IndexOfWavelengths(single) >= 0)
+                {
+                    _pairForTone = SelectedWavelength;
+                    SelectedWavelength = single;
+                    return;
+                }
+            }
+        }
+
+        void RestorePairForTone()
+        {
+            if (_pairForTone != null && IndexOfWavelengths(_pairForTone) >= 0)
+                SelectedWavelength = _pairForTone;
+
+            _pairForTone = null;
+        }
+
+        void ShowSelectedWavelengthOption()
+        {
+            var index = Math.Max(IndexOfWavelengths(SelectedWavelength), 0);
+
+            // A view may lose its position when the options are replaced, so the index is
+            // announced even when its value stays the same.
+            if (index == SelectedWavelengthOptionIndex)
+                RaisePropertyChanged(() => SelectedWavelengthOptionIndex);
+            else
+                SelectedWavelengthOptionIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the last option made of exactly these wavelengths, or -1 when there is none.
+        /// </summary>
+        int IndexOfWavelengths(List<int> wavelengths)
+        {
+            for (int i = WavelengthOptions.Count - 1; i >= 0; i--)
+            {
+                if (HaveSameWavelengths(WavelengthOptionToWavelength(WavelengthOptions[i]), wavelengths))
+                    return i;
+            }
+
+            return -1;
         }
 
         Task GetState()
@@ -556,6 +620,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares without regard to order, so [1550, 1310] equals [1310, 1550].
+        /// </summary>
+        static bool HaveSameWavelengths(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // Sorted copies are compared, so neither argument is reordered.
+            var sortedFirst = new List<int>(first);
+            var sortedSecond = new List<int>(second);
+            sortedFirst.Sort();
+            sortedSecond.Sort();
+
+            for (int i = 0; i < sortedFirst.Count; i++)
+            {
+                if (sortedFirst[i] != sortedSecond[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         static List<T> IListToList<T>(IList<T> list)
         {
             var ret = new List<T>();
@@ -628,8 +715,8 @@
                         if (wavelength1 != wavelength2 && wavelength2 <= wavelength1)
                         {
                             // The format puts wavelength2, the smaller value, first, then
-                            // SPLIT_CHAR, then wavelength1. This matches GetTextFromListOfInts
-                            // when the device reports the pair in ascending order.
+                            // SPLIT_CHAR, then wavelength1. A selection is matched to the option by
+                            // its wavelengths, so the device may report the pair in either order.
                             wavelengthOption.Add(String.Format("{1}{2}{0}", wavelength1, wavelength2, SPLIT_CHAR));
                         }
                     }
